Level loading cannot be cancelled or replaced safely. If the level is left, or another level is asked for, while a level is still loading, the running load carries on regardless. It can show a level nobody wants any more, and it can leave an extra scene loaded next to the main scene. Restarting a level also loads a second copy of a scene that is still unloading.

A new load should replace whatever is loaded or still loading. Unloading during a load should give that load up, so its scene goes without ever being shown. Callers should also be able to tell whether a level is still loading.

Right now `LoadLevel` only starts the `loadLevel` coroutine. Nothing records that a load is running, and nothing stops it. The coroutine sets `CurrentlyLoadedLevel`, yields on `LoadSceneAsync`, and only then sets `loadedScene` by looking the scene up by name. It then waits for the avatar's `Start` and finishes by handing the avatar to the menu through `LevelLoaderFinishedWorking`. `UnloadCurrentLevel` can only remove a scene that `loadedScene` already points at. It knows nothing about a coroutine that is still waiting on `LoadSceneAsync`.

The first failure is unloading during the scene load. Say the menu calls `LoadLevel(A)` and the player backs out before the scene has loaded, so `UnloadCurrentLevel` runs. `loadedScene` is still the default, invalid `Scene`, so nothing is unloaded. `CurrentlyLoadedLevel` and `avatarController` become null. Once the scene has loaded, the coroutine resumes. It sets `loadedScene` to A, takes A's avatar, sets `CurrentlyLoadedLevel` back to A and tells the menu the level is ready. The player is on the menu and the level is back, loaded and waiting.

The second failure is two loads close together. Today `LoadLevel(A)` followed at once by `LoadLevel(B)` runs two coroutines side by side. Both scenes get loaded additively. Whichever finishes last wins `loadedScene` and `avatarController`, and the other scene stays loaded with nothing pointing at it. It never gets unloaded. The secret-level path calls `UnloadCurrentLevel` and then `LoadLevel`, and so does the menu when it restarts a level. That narrower case has its own problem. `UnloadSceneAsync` is only started, so the same scene name can be loaded again while the old copy is still going away. `GetSceneByName` then has two scenes of that name to pick from.

My fix is a request number. Every call to `loadLevel` takes `++loadRequest` as its own number. `UnloadCurrentLevel` also increments it. A coroutine that wakes up and finds its number is no longer the latest knows it has been replaced or cancelled, and it stops. I considered `StopCoroutine` instead, keeping a handle to the running coroutine. That does not cover the case that matters most: a coroutine stopped mid-`LoadSceneAsync` would leave the scene loading with nobody to unload it. The coroutine has to stay alive long enough to clean up after itself, and the number tells it when to do so.

Cleanup depends on where the coroutine was when it lost its place. If the scene had not finished loading, the coroutine owns that scene and nobody else knows about it. After the async operation completes it looks the scene up as before. If its number is stale, it deactivates the scene's roots and unloads it, and it never assigns `loadedScene`. If the number goes stale later, while waiting for the avatar's `Start`, then `loadedScene` is already this scene. Whoever bumped the number did it through `UnloadCurrentLevel`, which has already removed the scene. So the coroutine only needs to leave. The avatar wait loop now also checks the request number, so it does not spin until the deactivated avatar is destroyed.

To keep two copies of a scene from existing at once, I count scene operations that are still running, both loads and unloads. A new load waits until that count is zero before it calls `LoadSceneAsync`. Deactivating the roots and unloading move into one small coroutine that raises and lowers this count around `UnloadSceneAsync`. `UnloadCurrentLevel` and the stale-load cleanup both use it. `StartCoroutine` runs that coroutine up to its first yield straight away. So `UnloadCurrentLevel` still stops the level in the same call and still starts the async unload in the same call, as its comment says. I use a counter and not a bool because a stale load's cleanup and an ordinary unload can overlap. With a bool, one finishing would clear the flag while the other was still running.

`LoadLevel` itself now clears the way first. If a load is running, or `loadedScene` is valid, it calls `UnloadCurrentLevel` before starting the new coroutine. That makes "a new load replaces whatever is there" a rule of this class, not something each caller has to remember. The callers that already unload first are unaffected. Both the portal callback and `ResumeLevelBeforeSecretLevel` call `UnloadCurrentLevel` right before `LoadLevel`, so by then `loadedScene` is invalid and no load is running, and the extra check does nothing. The menu's restart path does the same. The extra unload's other effects, `Time.timeScale` back to 1 and the sound controller's avatar transform cleared, are what unloading means anyway.

I add a public `IsLoadingLevel`, set from the start of `loadLevel` until the avatar is handed over. It is also cleared when the load fails because the scene has no avatar, or because the avatar vanished before starting. `UnloadCurrentLevel` clears it too. `LoadLevel` needs this flag to know a load is in flight during the stretch when `loadedScene` is still invalid. The menu can also use it to disable buttons while a level loads. A stale coroutine never touches the flag. The call that made it stale has already set the flag to match the newer state, and it must not be overwritten.

`CurrentlyLoadedLevel` is still set at the very top of `loadLevel`, before any yield, so the menu sees the requested level as soon as `LoadLevel` returns. That now happens before waiting for older scene operations, so a queued load still reports its level right away. The one existing line that sets it again after the avatar starts stays as it is.

Some edge cases. If the scene name is unknown, `GetSceneByName` gives an invalid scene. The current path still logs the missing avatar as before, and the stale path checks `IsValid` and `isLoaded` before touching roots or unloading. Wait loops yield `null` each frame, so nothing blocks. The counter relies on its coroutines running to the end. This manager lives on the Grid, which probably stays active for the whole game. If that object were deactivated mid-operation, the count would stay raised and later loads would wait forever. That risk is worth keeping in mind, but I do not think it happens. A stale scene may already have run its avatar's `Awake`, and perhaps its `Start`, by the time the async operation reports done. Deactivating its roots straight away is the best that can be done there, and it matches what `UnloadCurrentLevel` already does.

Tracing the first example with the new lines: `LoadLevel(A)` sets `loadRequest` to 1 and `IsLoadingLevel` to true. `UnloadCurrentLevel` during the load sets `loadRequest` to 2 and `IsLoadingLevel` to false, and finds no scene to remove. When A finishes loading, the coroutine sees 1 ≠ 2, removes A, lowers the count and leaves. `CurrentlyLoadedLevel` stays null and the menu is never told.

For the second example: `LoadLevel(A)` gets number 1. `LoadLevel(B)` sees `IsLoadingLevel` and unloads, which makes the number 2, then takes 3 for B. B waits while A's load holds the count at 1. A completes, finds itself stale and removes its scene. The count drops back to 0 and only then does B load. In the end exactly one level scene is loaded.

A test should pin down both sequences. After unloading mid-load and letting a few frames pass, no scene with A's name should be loaded, `CurrentlyLoadedLevel` should be null and `IsLoadingLevel` false. After two loads back to back, only B's scene should be loaded, and `avatarController` should belong to B. A restart test, unloading and loading the same level in the same frame, should end with exactly one loaded scene of that name.

@@ -36,6 +36,12 @@
 	/// </summary>
 	public bool IsInLevelScene { get; private set; }
 
+	/// <summary>
+	/// True from LoadLevel until the level's avatar is held ready for ShowLoadedLevel, or until the
+	/// load fails or is given up by UnloadCurrentLevel or a newer LoadLevel.
+	/// </summary>
+	public bool IsLoadingLevel { get; private set; }
+
 	public float CurrentLeveltime {
 		get {
 			return avatarController != null ? avatarController.currentLevelPlayTime : 0f;
@@ -49,6 +55,12 @@
 
 	private Scene loadedScene;
 	private Scene mainScene;
+
+	// Counts load requests. A load whose number is no longer the latest was replaced or cancelled,
+	// and leaves without showing its level.
+	private int loadRequest;
+	// Scenes still loading or unloading; a new load waits until none are left.
+	private int runningSceneOperations;
 
 	// What the avatar left behind when it went into a secret level.
 	private LevelInfoSerialisable levelBeforeSecretLevel;
@@ -74,33 +86,66 @@
 	}
 
 	/// <summary>
-	/// Loads the level's scene next to the main scene. Once its avatar has started, the avatar is held
-	/// paused and the menu is told, which shows the level with ShowLoadedLevel.
+	/// Loads the level's scene next to the main scene, in place of any level that is still loaded or
+	/// still loading. Once its avatar has started, the avatar is held paused and the menu is told,
+	/// which shows the level with ShowLoadedLevel.
 	/// </summary>
 	public void LoadLevel(LevelInfoSerialisable level) {
+		// Whatever is loaded or on its way goes first, so no scene is left behind next to the new one.
+		if (IsLoadingLevel || loadedScene.IsValid()) {
+			UnloadCurrentLevel();
+		}
 		StartCoroutine(loadLevel(level));
 	}
 
 	IEnumerator loadLevel(LevelInfoSerialisable level) {
+		int request = ++loadRequest;
+		IsLoadingLevel = true;
 		// Set before the level's objects start, so the avatar's start event reports this level.
 		CurrentlyLoadedLevel = level;
 
+		// A scene given up earlier may still be loading or unloading. Waiting for it keeps two copies
+		// of one scene from being loaded at once, where the lookup by name could pick the wrong one.
+		while (runningSceneOperations > 0) {
+			yield return null;
+		}
+		if (request != loadRequest) {
+			yield break;
+		}
+
+		runningSceneOperations++;
 		AsyncOperation loading = SceneManager.LoadSceneAsync(level.SceneName, LoadSceneMode.Additive);
 		yield return loading;
 
-		loadedScene = SceneManager.GetSceneByName(level.SceneName);
+		Scene scene = SceneManager.GetSceneByName(level.SceneName);
+		if (request != loadRequest) {
+			// Unloaded or replaced while the scene was loading: it goes again without being shown.
+			if (scene.IsValid() && scene.isLoaded) {
+				yield return StartCoroutine(removeScene(scene));
+			}
+			runningSceneOperations--;
+			yield break;
+		}
+		runningSceneOperations--;
+		loadedScene = scene;
 		List<AvatarController> avatars = componentsInLoadedScene<AvatarController>();
 		if (avatars.Count == 0) {
 			Debug.LogError("LEVEL LOADING: no avatar in scene " + level.SceneName);
+			IsLoadingLevel = false;
 			yield break;
 		}
 		AvatarController avatar = avatars[0];
 
 		// The avatar sets itself as GlobalVars.AvatarController at the end of its Start.
-		while (avatar != null && GlobalVars.AvatarController != avatar) {
+		while (avatar != null && request == loadRequest && GlobalVars.AvatarController != avatar) {
 			yield return null;
 		}
+		// Unloaded or replaced meanwhile: UnloadCurrentLevel has already taken this scene away.
+		if (request != loadRequest) {
+			yield break;
+		}
 		if (avatar == null) {
+			IsLoadingLevel = false;
 			yield break;
 		}
 
@@ -109,6 +154,7 @@
 		avatar.DontStartAfterLevelLoad();
 		Grid.Instance.SoundController.AvatarTransform = avatar.transform;
 		CurrentlyLoadedLevel = level;
+		IsLoadingLevel = false;
 
 		GameUIController gameUIController = Grid.Instance.GameUIController;
 		if (gameUIController != null) {
@@ -162,20 +208,22 @@
 	}
 
 	/// <summary>
-	/// Unloads the level's scene and forgets its avatar and level; time runs normally again.
+	/// Unloads the level's scene and forgets its avatar and level; time runs normally again. A level
+	/// still loading is given up: its scene is unloaded as soon as it has loaded and is never shown.
 	/// </summary>
 	public void UnloadCurrentLevel() {
 		Time.timeScale = 1f;
+
+		// A load still on its way sees the new number and gives up.
+		loadRequest++;
+		IsLoadingLevel = false;
 
 		if (loadedScene.IsValid() && loadedScene.isLoaded) {
 			if (mainScene.IsValid()) {
 				SceneManager.SetActiveScene(mainScene);
 			}
 			// The level stops at once; its scene goes on a later frame.
-			foreach (GameObject root in loadedScene.GetRootGameObjects()) {
-				root.SetActive(false);
-			}
-			SceneManager.UnloadSceneAsync(loadedScene);
+			StartCoroutine(removeScene(loadedScene));
 		}
 		loadedScene = new Scene();
 
@@ -296,6 +344,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Deactivates the scene's objects at once and unloads it; a load that follows waits until the
+	/// scene has gone.
+	/// </summary>
+	IEnumerator removeScene(Scene scene) {
+		runningSceneOperations++;
+		foreach (GameObject root in scene.GetRootGameObjects()) {
+			root.SetActive(false);
+		}
+		yield return SceneManager.UnloadSceneAsync(scene);
+		runningSceneOperations--;
+	}
+
 	List<T> componentsInLoadedScene<T>() where T : Component {
 		List<T> result = new List<T>();
 		if (loadedScene.IsValid() && loadedScene.isLoaded) {
